The packed item lists in the dungeon tables are hard to correct and not safe to import twice. A bad entry in a reward, storage or NPC loot list stops the import with a bare index or number error that says nothing about the row, column or entry, and only the first mistake surfaces. A failed storage import also leaves a half-filled array. Importing NPC loot again over a filled list leaves blank items at its end.

Bad lists should fail with a single FormatException that identifies the row and column and describes every unreadable entry, leaving previously imported items untouched. Re-importing NPC loot should replace the old items. Valid lists must keep giving the same items.

Three places turn a packed string into items: ConvertToRandomItemConfigs for rewards, PostImport for storage and PostImport for NPC loot. Each splits on ';', drops empty entries, splits on ',' and calls int.Parse on fixed positions. The layouts differ only in the numbers after the id: four for rewards, three for the other two. The same small grammar is written out three times, and each copy fails in its own way.

The first weakness is what a table author sees when a cell is wrong. Take an AidLow value of "a,1,3,50,100;b,2,x,0,50;c,1,1". The present code reads the first entry, then int.Parse throws a FormatException on "x" that mentions neither the row nor the column nor the item. Once that cell is corrected, the next run reaches "c,1,1" and throws IndexOutOfRangeException on parts[3]. That makes two runs and two unrelated exception types for two typos in one cell, with nothing pointing at the cell.

The second weakness is state after a failure. The storage PostImport assigns StorageItems a fresh array before it fills it. With "x,5,10,20;y,oops,1,2" the old array is already gone when int.Parse throws, and what remains holds x followed by a y whose weight is still 0. If a third entry followed, its slot would be null. The reward setters do not have this problem, because the assignment only happens once the conversion returns.

The third is a plain bug in the NPC loot PostImport. It calls items.Add(new LootItem()) and then writes to items[i], which only works if the list starts empty. LootItemsDefault is a public serialized list, so a second import on the same row starts from a filled one. Suppose it already holds a and b and the string is again "a,5,10,20;b,7,0,100". The first pass adds a blank third item and rewrites slot 0, the second adds a blank fourth and rewrites slot 1. The result is a, b and two items with a null itemId and weight 0.

Those blanks matter beyond looks. DungeonEventService builds a WeightedList of DungeonNpcLoot.LootItem, and the comment on LootItemsDefault says the pool is also the source of the cheapest item value. A weight of 0 probably keeps a blank from being drawn, but a null itemId probably still gets looked up when the cheapest value is worked out. Either way, an import that leaves junk behind is wrong.

I could patch each copy separately: a Clear in one, a local array in another, a try/catch around int.Parse in all three. That would leave three error formats to keep in step, and a catch around the loop still stops at the first bad entry. Since the grammar is identical, one reader that takes the names of the numeric fields is smaller overall and gives all three tables the same behaviour. I make it an internal static class, DungeonPackedItemList, in the same namespace, because nothing outside the table rows needs it.

Its Parse walks the whole list, collects a description for each unreadable entry, and throws once at the end if there are any. FormatException is the natural type: the text is malformed, and int.Parse already throws it for non-numeric fields. What changes for a caller is that a short entry no longer gives IndexOutOfRangeException and an oversized number no longer gives OverflowException; both now arrive as FormatException. I expect the import tool simply lets these surface, but any catch there that names the old types still has to be checked.

For the AidLow example, with rewardsIndex r1, location harbor and levelId 3, the message starts with "reward row 'r1' (harbor, 3), column AidLow: 2 of 3 entries could not be read". It then lists entry 2, whose countMax 'x' is not a whole number in the int range, and entry 3, where 5 fields are expected and 3 are found. Both typos can be corrected in one go. Entry numbers start at 1 and count only non-empty entries, so a doubled ';' does not take up a number; quoting the entry text makes up for that.

The reward setters parse on assignment, so the row text depends on what has been assigned by then. If an importer sets AidLow before RewardsIndex, the index appears as an empty pair of quotes. Deferring the parse would solve that, but it would mean a new step callers must remember, and assigning a string is enough today. The column name comes from nameof in each setter and is always there, so I accept that limit and note it next to the code.

Accepted input must stay the same. int.TryParse without a style follows the same rules as int.Parse on a string, so spaces around a number and a leading sign still pass. Extra trailing fields are still ignored, because only a part count at or below the number of numeric fields is rejected. The id is taken verbatim, untrimmed, and an empty id is still let through. I do not start rejecting inverted ranges either: that would be a new rule about the data, not a better report about unreadable text.

For storage, I build a local array and assign StorageItems last, so a list that fails leaves the previous contents in place. The null check above it stays and still yields an empty array, and an empty string still gives zero entries. For the reward setters, the array simply comes back from the conversion as before, sized from the parsed entries.

For NPC loot, the present early return means a null or empty string leaves the list alone, and its comment says so. I keep that by returning when the reader yields no entries. This also covers a string of only ';', which today loops zero times and changes nothing. When there are entries, the list is cleared and refilled only after parsing has succeeded. I clear rather than assign a new list so that anything holding a reference to LootItemsDefault sees the new items. A row that already carries blanks is cleaned by its next import with a non-empty list.

Callers keep compiling. DungeonService still gets a RandomItemConfig array from GetRandomItemConfigsByType and draws from it, and StorageItem and LootItem keep their fields. The extra column parameter is on a private method. The EventLootType argument to the NPC PostImport stays, still without effect on which string is read. The serialized field names do not move, so saved assets load as they do now.

Tests should pin the reward example "a,1,3,50,100" to count (1,3) and endurance (50,100), and the storage example "x,5,10,20" to weight 5 and endurance 10 to 20. They should check that the three-entry AidLow string throws one FormatException naming entries 2 and 3 and leaves the earlier array in place, and that a failing storage import keeps the old StorageItems. For NPC loot, importing the same two-entry string twice must give exactly two items, a shorter list must replace a longer one, and null, "" and ";" must each leave a filled list alone.

@@ -3,8 +3,9 @@
  * tagged with a location and level id, with properties for assigning the fields. Rows that receive
  * item lists as packed strings turn them into arrays or lists. DungeonReward parses inside each
  * item-list setter, while DungeonStorage and DungeonNpcLoot parse in PostImport, which must run
- * after their string is set. Every parser drops empty ';'-separated entries, splits each entry on
- * ',' and reads numeric fields with int.Parse.
+ * after their string is set. All of them read the string through DungeonPackedItemList, which drops
+ * empty ';'-separated entries, splits each entry on ',' and reports every unreadable entry of a
+ * list in one FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,76 @@
 
 namespace Undying
 {
+    /// <summary>
+    /// Shared reader for packed item lists: entries separated by ';', fields separated by ',', an
+    /// item id first and whole numbers after it.
+    /// </summary>
+    internal static class DungeonPackedItemList
+    {
+        /// <summary>
+        /// The numeric fields that follow the id, in order, named as they appear in error messages.
+        /// </summary>
+        public static readonly string[] RewardFields = { "countMin", "countMax", "enduranceMin", "enduranceMax" };
+        public static readonly string[] WeightedFields = { "weight", "enduranceMin", "enduranceMax" };
+
+        /// <summary>
+        /// Reads the whole list before failing, so that one FormatException covers every unreadable
+        /// entry. Entry numbers in the message start at 1 and count non-empty entries only. A null
+        /// or empty value gives no entries.
+        /// </summary>
+        public static List<(string itemId, int[] numbers)> Parse(string value, string[] numberFields, string column, string row)
+        {
+            var entries = new List<(string itemId, int[] numbers)>();
+            var problems = new List<string>();
+            var split = (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < split.Length; i++)
+            {
+                var parts = split[i].Split(',');
+                var problem = ReadNumbers(parts, numberFields, out var numbers);
+                if (problem != null)
+                {
+                    problems.Add($"entry {i + 1} '{split[i]}': {problem}");
+                    continue;
+                }
+
+                entries.Add((parts[0], numbers));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(
+                    $"{row}, column {column}: {problems.Count} of {split.Length} entries could not be read\n" + string.Join("\n", problems));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise a description of the first problem in the entry.
+        /// Fields past the last named one are ignored.
+        /// </summary>
+        private static string ReadNumbers(string[] parts, string[] numberFields, out int[] numbers)
+        {
+            numbers = new int[numberFields.Length];
+            if (parts.Length <= numberFields.Length)
+            {
+                var layout = "id," + string.Join(",", numberFields);
+                return $"expected {numberFields.Length + 1} fields ({layout}) but found {parts.Length}";
+            }
+
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i + 1], out numbers[i]))
+                {
+                    return $"{numberFields[i]} '{parts[i + 1]}' is not a whole number in the int range";
+                }
+            }
+
+            return null;
+        }
+    }
+
     [Serializable]
     public class DungeonResource
     {
@@ -46,41 +117,40 @@
         public float RewardsRateMax { get => rewardsRateMax; set => rewardsRateMax = value; }
         /// <summary>
         /// Write-only: each setter parses the string at once into the matching array, so reading
-        /// goes through GetRandomItemConfigsByType.
-        /// </summary>
-        public string Default {set => defaultItems = ConvertToRandomItemConfigs(value); }
-        public string AidLow {set => aidLowItems = ConvertToRandomItemConfigs(value); }
-        public string AidMid {set => aidMidItems = ConvertToRandomItemConfigs(value); }
-        public string AidHigh {set => aidHighItems = ConvertToRandomItemConfigs(value); }
-        public string BWN1 {set => bwn1Items = ConvertToRandomItemConfigs(value); }
-        public string BWN2 {set => bwn2Items = ConvertToRandomItemConfigs(value); }
+        /// goes through GetRandomItemConfigsByType. A string that cannot be read throws
+        /// FormatException and leaves the array as it was.
+        /// </summary>
+        public string Default {set => defaultItems = ConvertToRandomItemConfigs(value, nameof(Default)); }
+        public string AidLow {set => aidLowItems = ConvertToRandomItemConfigs(value, nameof(AidLow)); }
+        public string AidMid {set => aidMidItems = ConvertToRandomItemConfigs(value, nameof(AidMid)); }
+        public string AidHigh {set => aidHighItems = ConvertToRandomItemConfigs(value, nameof(AidHigh)); }
+        public string BWN1 {set => bwn1Items = ConvertToRandomItemConfigs(value, nameof(BWN1)); }
+        public string BWN2 {set => bwn2Items = ConvertToRandomItemConfigs(value, nameof(BWN2)); }
 
         /// <summary>
         /// Each entry is id,countMin,countMax,enduranceMin,enduranceMax. For example, a,1,3,50,100
         /// yields itemId a, countRange (1,3) and enduranceRange (50,100). Fields past the fifth are
-        /// ignored, and fewer than five throw IndexOutOfRangeException.
-        /// </summary>
-        private RandomItemConfig[] ConvertToRandomItemConfigs(string value)
-        {
-            // Empty entries, such as from a trailing ';' or an empty value, are skipped.
-            // int.Parse throws on non-numeric fields.
-            var items = (value ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            var results = new System.Collections.Generic.List<RandomItemConfig>();
-
-            foreach (var item in items)
-            {
-                var parts = item.Split(',');
-                var (name, minAmount, maxAmount, minEndurance, maxEndurance) = (parts[0], int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]), int.Parse(parts[4]));
-
-                results.Add(new RandomItemConfig
+        /// ignored; fewer than five, or a non-numeric one, throw FormatException.
+        /// </summary>
+        private RandomItemConfig[] ConvertToRandomItemConfigs(string value, string column)
+        {
+            // Index, location and level are blank in the message if they are assigned after the list.
+            var row = $"reward row '{rewardsIndex}' ({location}, {levelId})";
+            var entries = DungeonPackedItemList.Parse(value, DungeonPackedItemList.RewardFields, column, row);
+            var results = new RandomItemConfig[entries.Count];
+
+            for (var i = 0; i < results.Length; i++)
+            {
+                var (name, numbers) = entries[i];
+                results[i] = new RandomItemConfig
                 {
                     itemId = name,
-                    countRange = new Vector2Int(minAmount, maxAmount),
-                    enduranceRange = new Vector2Int(minEndurance, maxEndurance),
-                });
-            }
-
-            return results.ToArray();
+                    countRange = new Vector2Int(numbers[0], numbers[1]),
+                    enduranceRange = new Vector2Int(numbers[2], numbers[3]),
+                };
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -142,13 +212,15 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by PostImport and keeps its serialized contents until then.
+        /// Replaced as a whole by PostImport and keeps its serialized contents until then. A list
+        /// that cannot be read leaves it untouched.
         /// </summary>
         public StorageItem[] StorageItems;
 
         /// <summary>
         /// Parses "id,weight,enduMin,enduMax" entries separated by ';'. A null list gives an empty
         /// array; empty entries, such as from an empty string or a trailing ';', are skipped.
+        /// Unreadable entries throw one FormatException that names this row and describes them all.
         /// </summary>
         public void PostImport()
         {
@@ -158,19 +230,24 @@
                 return;
             }
 
-            var split = StorageItemList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            StorageItems = new StorageItem[split.Length];
-            for (int i = 0; i < split.Length; i++)
+            var row = $"storage row '{storageIndex}' ({location}, {levelId})";
+            var entries = DungeonPackedItemList.Parse(StorageItemList, DungeonPackedItemList.WeightedFields, nameof(StorageItemList), row);
+            var items = new StorageItem[entries.Count];
+            for (int i = 0; i < items.Length; i++)
             {
                 // Fields past the fourth are ignored. For example, x,5,10,20 gives weight 5 and
                 // endurance 10 to 20.
-                var temp = split[i].Split(',');
-                StorageItems[i] = new StorageItem();
-                StorageItems[i].itemId = temp[0];
-                StorageItems[i].weight = int.Parse(temp[1]);
-                StorageItems[i].enduranceMin = int.Parse(temp[2]);
-                StorageItems[i].enduranceMax = int.Parse(temp[3]);
-            }
+                var (id, numbers) = entries[i];
+                items[i] = new StorageItem
+                {
+                    itemId = id,
+                    weight = numbers[0],
+                    enduranceMin = numbers[1],
+                    enduranceMax = numbers[2],
+                };
+            }
+
+            StorageItems = items;
         }
     }
 
@@ -235,27 +312,29 @@
 
         /// <summary>
         /// Parses lootItemListDefault in the same id,weight,enduranceMin,enduranceMax layout as
-        /// StorageItemList and fills LootItemsDefault. A null or empty string returns early and
-        /// leaves the list as it was.
+        /// StorageItemList and replaces the contents of LootItemsDefault, so it can run again on the
+        /// same row. A string without entries (null, empty or only ';') leaves the list as it was,
+        /// and so does one with unreadable entries, which throws FormatException.
         /// </summary>
         public void PostImport(EventLootType eventLootType)
         {
-            string value = lootItemListDefault;
-            var items = LootItemsDefault;
-            if (string.IsNullOrEmpty(value))
+            var row = $"npc loot row ({location}, {levelId})";
+            var entries = DungeonPackedItemList.Parse(lootItemListDefault, DungeonPackedItemList.WeightedFields, nameof(LootItemListDefault), row);
+            if (entries.Count == 0)
             {
                 return;
             }
 
-            var split = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < split.Length; i++)
-            {
-                var temp = split[i].Split(',');
-                items.Add(new LootItem());
-                items[i].itemId = temp[0];
-                items[i].weight = int.Parse(temp[1]);
-                items[i].enduranceMin = int.Parse(temp[2]);
-                items[i].enduranceMax = int.Parse(temp[3]);
+            LootItemsDefault.Clear();
+            foreach (var (id, numbers) in entries)
+            {
+                LootItemsDefault.Add(new LootItem
+                {
+                    itemId = id,
+                    weight = numbers[0],
+                    enduranceMin = numbers[1],
+                    enduranceMax = numbers[2],
+                });
             }
         }
         [Serializable]
@@ -268,7 +347,8 @@
         }
         /// <summary>
         /// The weighted pool from which event NPC loot is drawn, and the source of the cheapest
-        /// item value. It starts empty.
+        /// item value. It starts empty, and each PostImport that finds entries replaces its
+        /// contents while keeping the same list instance.
         /// </summary>
         public List<LootItem> LootItemsDefault = new();
     }
